The loading state of the Messages parser does not match what happened in the last parse. A backup whose sms.db holds no conversations reports `IsLoaded` as false, just as if it had never been parsed. When a later parse fails, the earlier chats stay in `GroupList` and `IsLoaded` stays true. An sms.db with no Messages tables at all is taken for an old-format database instead of being refused.

`IsLoaded` should be true after any successful parse, including an empty one. After a failed parse it should be false with no chats left behind, and the caller should still get the exception.

`IsLoaded` is computed as `GroupList?.Count > 0`, so it answers "are there any chats" and not "has the database been read". For a backup with conversations the two questions have the same answer. They part in two situations: when the database is sound but empty, and when a parse fails after an earlier one worked.

The empty case first. If `ReadChats` returns a list with no entries, `GroupList` holds that list and the comparison becomes 0 > 0, so `IsLoaded` is false. Before any parse `GroupList` is null, the count is null, and null > 0 is also false. A consumer that uses the flag to decide whether to parse would read the same empty database again each time, and one that waits for the flag would wait for good. I have not checked which consumers do so, but the flag gives them no means of telling the two states apart.

The failure case is the opposite error. `BeginParsing` throws "Database not found" when the path is null or the file is missing, and the comment there says outright that `GroupList` keeps its previous value. The same holds if opening the database or `ReadChats` throws, because the assignment is never reached. Suppose a first parse yields 12 chats and a second finds the file gone. The caller gets an exception, yet `GroupList` still has the 12 chats and `IsLoaded` still says true. Anything that looks at the parser and not at the exception takes the old chats for the present content of the backup.

The smallest rule that covers both is to let null mean "no successful parse" and any list, even an empty one, mean "loaded". `IsLoaded` then becomes `GroupList != null`. A separate boolean set by `BeginParsing` would also work, but it would be a second piece of state to keep in step with the list and to announce by itself. The header says the `GroupList` setter already raises notifications for both properties, so deriving the flag from the list keeps that arrangement intact.

For that rule to hold, a failed parse has to put the list back to null. I could clear it at the start of `BeginParsing`, but then every refresh would blank the chats while the read is under way, including the refreshes that succeed. I prefer to leave the old list in place during the read and clear it only when an exception arrives, then rethrow with a bare `throw` so that the caller gets the same exception with its stack trace. This calls for the lookup and read to sit in a private method of their own, so that a single `try` covers the missing file, the schema probe and the reader.

The assignment of the new chats belongs after the `try`, not inside it. Setting `GroupList` runs change handlers, and if one of them threw inside the block, the `catch` would throw away a list that had been read perfectly well. Outside it, the handler's exception still reaches the caller, as it does now, and the list stays. One limit remains: a handler that throws while the list is being cleared would replace the original read error. I accept that, since guarding against it would mean swallowing handler exceptions.

Once an empty list counts as loaded, the schema probe matters more. `GetDBReader` asks only whether a `handle` table exists, and hands everything else to `MessagesDBReaderLegacy`. SQLite opens a zero-length file as a valid database with no tables, so a truncated sms.db passes `File.Exists`, opens without complaint, lacks `handle`, and is treated as an old Messages database. The legacy reader receives neither the path nor the connection, so it has no direct way to notice the mistake. What it returns still has to be checked, but if it is an empty list, the new rule would call a broken file loaded.

The probe should therefore require some positive evidence of the old layout. The older databases keep their texts in a `message` table, so a file with neither `handle` nor `message` is rejected with an exception. `TableExists` is already used here for `handle` and serves for the second check on the same open connection. For a zero-length file, the present code returns the legacy reader; the new code throws "Messages database schema not recognized", which goes through the same clearing path as a missing file. A file with `message` but no `handle` still gets the legacy reader.

I leave the `handle` branch alone. A database with `handle` but no `message` would probably fail inside the V6 reader's own queries, and that failure now clears the list like any other. `MessagesDBReaderV6` still takes the parser and the path, and since the old list is untouched until the read ends, the reader finds the parser in the same state as today.

Callers will notice three things: `IsLoaded` is true for an empty but valid database, `GroupList` becomes null after a failed parse, and a file without Messages tables raises an exception at the probe. Code that takes `IsLoaded` as a promise of at least one chat, for instance by reading the first entry, would need to look at the count, so uses of the flag are worth going through. A null `GroupList` is nothing new to consumers, since it is null before the first parse too. The comments that describe the old rules have to be brought into line as well.

Tests should pin the states separately. A valid database with no conversations gives an empty, non-null `GroupList` and a true `IsLoaded`. A successful parse followed by one with the file missing throws "Database not found" and leaves `GroupList` null and `IsLoaded` false. A zero-length sms.db throws and leaves the parser not loaded, while a database with only the `message` table still reaches the legacy reader. A last case worth having is a change handler that throws after a good read, where the new chats must remain in place.

@@ -1,9 +1,10 @@
 /*
  * Parses a backup's Messages database. BeginParsing finds sms.db among the cached backup files,
- * picks a reader that suits the schema, and stores the chats it returns in GroupList. The
- * GroupList setter raises change notifications for GroupList and for IsLoaded, which is derived
- * from it. The parser declares that the address book must be parsed first, because handles and
- * messages look up contacts through it.
+ * picks a reader that suits the schema, and stores the chats it returns in GroupList. If any of
+ * these steps fails, GroupList goes back to null. The GroupList setter raises change
+ * notifications for GroupList and for IsLoaded, which is derived from it and is true after every
+ * successful parse, even one that found no chats. The parser declares that the address book must
+ * be parsed first, because handles and messages look up contacts through it.
  */
 using iExplorer.Utilities;
 
@@ -16,6 +17,10 @@
         , System.ComponentModel.INotifyPropertyChanged {
         
         List<Chat> groupList;
+        /// <summary>
+        /// Null until a parse succeeds, and null again after one fails. Empty when the database
+        /// was read but holds no chats.
+        /// </summary>
         public List<Chat> GroupList
         {
             get
@@ -39,32 +44,62 @@
         }
 
         /// <summary>
-        /// False when the list is null or empty.
+        /// True when the last parse succeeded, even if it found no chats. Check the count of
+        /// GroupList to learn whether there is anything to show.
         /// </summary>
-        public bool IsLoaded => GroupList?.Count > 0;
+        public bool IsLoaded => GroupList != null;
 
 		public IESMSDatabase(IEBackupFSI backupRootFSI)
             : base(backupRootFSI) {
 		}
 
+        /// <summary>
+        /// Reads the chats and stores them in GroupList. If the read fails, GroupList is cleared
+        /// before the exception goes on to the caller, so that chats from an earlier parse do not
+        /// pass for the result of this one.
+        /// </summary>
         public override void BeginParsing()
         {
+            List<Chat> chats;
+            try
+            {
+                chats = ReadChatsFromBackup();
+            }
+            catch
+            {
+                GroupList = null;
+                throw;
+            }
+
+            // Assigned outside the try, so that an exception from a change handler does not clear
+            // a list that was read successfully.
+            GroupList = chats;
+        }
+
+        private List<Chat> ReadChatsFromBackup()
+        {
             var dbPath = BackupRootFSI.GetCachedBackupFile("HomeDomain", "Library/SMS/sms.db");
-            // A missing path or file throws, and GroupList keeps its previous value.
+            // A missing path or file throws, and so does an unknown schema in GetDBReader.
             if (dbPath == null || !System.IO.File.Exists(dbPath))
             {
                 throw new System.Exception("Database not found");
             }
-            GroupList = GetDBReader(dbPath).ReadChats();
+            return GetDBReader(dbPath).ReadChats();
         }
 
         private IMessagesDBReader GetDBReader(string dbPath)
         {
             // This short-lived connection only probes the schema and is disposed on return. A
-            // handle table selects the V6 reader, which opens its own connection.
+            // handle table selects the V6 reader, which opens its own connection. Without one, a
+            // message table marks the older layout. SQLite opens a zero-length file as a valid
+            // database with no tables, so a file with neither table is refused here and not taken
+            // for an old database.
             using (var dbConn = new System.Data.SQLite.SQLiteConnection(Utilities.SQLiteHelper.GetPooledROConnString(dbPath))) {
                 dbConn.Open();
                 if (!Utilities.SQLiteHelper.TableExists("handle", dbConn)) {
+                    if (!Utilities.SQLiteHelper.TableExists("message", dbConn)) {
+                        throw new System.Exception("Messages database schema not recognized");
+                    }
                     return new MessagesDBReaderLegacy();
                 } else {
                     return new MessagesDBReaderV6(this, dbPath);
